The shop/purchase request marks signed data and signature as Optional, each on its own. Nothing in the class says that one is of no use without the other, so a caller that fills only one gets no explanation from it. Let a caller hand the request the keys it is about to send and get back readable messages: one for each Required key that is absent, and one when signed data or signature comes without its partner. Each message should name the endpoint and the keys. A receipt on its own must raise no complaint, and the existing key map must stay as it is.

The class describes the shop/purchase request through a key map with two grades, Required and Optional. The session ID and three flags are Required; receipt, signed data and signature are Optional. That grading works key by key, and the comment in the getter says outright that the map does not decide which of the three a caller fills. So the class holds no statement about how the Optional keys relate to each other, and no words for telling a caller that a set of keys makes no sense.

The relation that matters is between SIGNED_DATA and SIGNATURE. A signature is made over some data, so either one alone is a half-filled request. Making both Required would be the blunt answer, but it would contradict the header and turn away requests that legitimately carry neither. The map has no grade for "needed when the other is there", and Requirement is declared on AbstractRequest, where a further value would probably touch every other request. I therefore leave the map alone and put the rule next to it.

I want the class to answer a question: given these keys, what is wrong? A public method, FindParameterProblems, takes the supplied keys and returns a list of messages, empty when all is well. I prefer a list to an exception here. By the time this request is built the store has probably finished its side of the purchase, and the caller should choose whether to log, retry or hold on to the receipt rather than be thrown out of that flow. A list also reports several faults at once, where an exception raised at the first one would hide the rest.

The argument is an ICollection of strings, not a dictionary of parameters. What type callers use for values is something I would still have to check, and the Keys property of any dictionary with string keys fits this signature. The cost is that values are not examined: a signature that is present but holds an empty string counts as supplied. The summary on the method says so, so nobody reads an empty list as a promise about content.

Take a caller that supplies SESSION_ID, all three flags and "signed_data", but not "signature". Today both of those keys are simply Optional in the map, so the set satisfies every grade and the class offers nothing to say against it. With the method, the result is a single message: shop/purchase: key "signed_data" is given without "signature". Swap the two keys and the message swaps with them, because the pair is tested in both directions.

Now take SESSION_ID, the two selection flags and "receipt", with "is_restore" forgotten. The map already grades that key Required, and AbstractRequest or the sending code probably acts on it somewhere, but this class has no wording of its own. The method returns shop/purchase: required key "is_restore" is missing. It reads the grades from parameterKeys instead of repeating the four names, so the messages cannot drift away from the map. The receipt produces no complaint in this example, since I have no ground in this class for tying it to the other two Optional keys.

Both texts start with the path, because a message about a missing key is hard to place in a log without knowing which request it belongs to. I keep them as two private format constants beside the key names, and use string.Format with plain positional arguments. The pair test lives in a small private helper, so that the two directions share one condition and one text. No further using directive is needed, as the collection types come from System.Collections.Generic, which is already imported.

Existing use does not change. The map keeps its entries and grades, the key constants keep their values, and isSignatureRequired still returns false. Nothing calls the new method by itself, so a caller has to opt in before sending. The comments do need attention: the one in the getter should point to where the pairing is reported, the summaries of the two constants should state it, and the header should mention the check. One thing to verify is that AbstractRequest has no member of the same name.

Tests should pin down the combinations. All four Required keys with none of the Optional ones give an empty list, and so do the same four with only the receipt, or with signed data and signature together. Each half of the pair alone gives exactly one message naming the present key first and the absent one second. An empty collection gives four messages, one per Required key, and none about the pair. I would compare these four as a set, because a Dictionary does not promise its enumeration order.

@@ -2,7 +2,8 @@
  * Describes a POST to "shop/purchase" with seven keys. The session ID and the three flag keys are
  * Required, while the receipt, signed data and signature are Optional. The key map is built once
  * on the first read of parameterKeys and cached in _parameterKeys. It is the only map shown here
- * with more than one Optional entry.
+ * with more than one Optional entry. Signed data and signature only make sense together, which the
+ * map cannot express; FindParameterProblems reports that case and any missing Required key.
  */
 using System.Collections.Generic;
 using Beltelio.Logic.Backend;
@@ -23,11 +24,11 @@
         /// </summary>
         public const string RECEIPT = "receipt";
         /// <summary>
-        /// Signed Data
+        /// Signed Data. Goes together with SIGNATURE.
         /// </summary>
         public const string SIGNED_DATA = "signed_data";
         /// <summary>
-        /// Signature
+        /// Signature. Goes together with SIGNED_DATA.
         /// </summary>
         public const string SIGNATURE = "signature";
         /// <summary>
@@ -42,6 +43,15 @@
         /// リストアフラグ
         /// </summary>
         public const string IS_RESTORE = "is_restore";
+
+        /// <summary>
+        /// Message for an absent Required key: path, key.
+        /// </summary>
+        private const string MISSING_KEY_FORMAT = "{0}: required key \"{1}\" is missing";
+        /// <summary>
+        /// Message for a key whose partner is absent: path, given key, absent key.
+        /// </summary>
+        private const string UNPAIRED_KEY_FORMAT = "{0}: key \"{1}\" is given without \"{2}\"";
 
         /// <summary>
         /// Cached key map, null until first use.
@@ -61,7 +71,8 @@
                 _parameterKeys = new Dictionary<string, Requirement>();
                 _parameterKeys.Add(SESSION_ID, AbstractRequest.Requirement.Required);
                 // These three entries are marked Optional, unlike every other key in this map.
-                // This map does not decide which of them a caller fills.
+                // This map does not decide which of them a caller fills. FindParameterProblems
+                // reports signed data and signature that do not come together.
                 _parameterKeys.Add(RECEIPT, Requirement.Optional);
                 _parameterKeys.Add(SIGNED_DATA, Requirement.Optional);
                 _parameterKeys.Add(SIGNATURE, Requirement.Optional);
@@ -80,5 +91,39 @@
         public override bool isSignatureRequired { get { return false; } }
 
         #endregion AbstractRequest members
+
+        #region Parameter check
+
+        /// <summary>
+        /// Lists what is wrong with the keys a caller is about to send, one message per problem.
+        /// The list is empty when nothing is wrong. Only keys are examined, not their values.
+        /// </summary>
+        public List<string> FindParameterProblems(ICollection<string> suppliedKeys)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, AbstractRequest.Requirement> entry in parameterKeys)
+            {
+                if (entry.Value == Requirement.Required && !suppliedKeys.Contains(entry.Key))
+                {
+                    problems.Add(string.Format(MISSING_KEY_FORMAT, path, entry.Key));
+                }
+            }
+            AddUnpairedProblem(problems, suppliedKeys, SIGNED_DATA, SIGNATURE);
+            AddUnpairedProblem(problems, suppliedKeys, SIGNATURE, SIGNED_DATA);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when key is supplied but its partner is not.
+        /// </summary>
+        private void AddUnpairedProblem(List<string> problems, ICollection<string> suppliedKeys, string key, string partner)
+        {
+            if (suppliedKeys.Contains(key) && !suppliedKeys.Contains(partner))
+            {
+                problems.Add(string.Format(UNPAIRED_KEY_FORMAT, path, key, partner));
+            }
+        }
+
+        #endregion Parameter check
     }
 }
